Each of the static classes AP20 to AP35 answers questions about its own point, but none can hand that point over. A caller who wants to pass the point to something that takes an SAPoint, or check it and then read it through one object, has to write new SAPoint("AP20") and repeat the id as a string, which the class was meant to spare them. All sixteen classes should offer their point as an SAPoint under the name Point. Every existing member must keep its behaviour, no instance may be shared between reads, and the comments must stay true.

The classes exist so that a caller can write AP27.Elevation and never spell out the id. That works as long as the caller wants a single number or the validity flag. It stops working when the caller wants the point itself, because a static class is not a value: it cannot be stored in a variable or passed as an argument. The comment on AP20 admits this and tells the caller to construct SAPoint with "AP20" by hand.

The gap shows most clearly in the classes' own signatures. AP21 has a DistanceTo and a SlopeTo that take an SAPoint, yet no neighbouring class can supply one. Writing AP21.DistanceTo(AP25) does not compile, since AP25 names a type. The caller has to write AP21.DistanceTo(new SAPoint("AP25")), which brings back the string literal. There is an overload that takes an id string, so the distance can be had, but any other code that accepts only an SAPoint offers no such way out.

The second cost concerns repeated reads. The comment on AP20.IsValid says that testing it and then reading Elevation through the class means two constructions, and that the check is not tied to the later read. A caller who wants both answers from one object has no way to get it from AP20. This is the natural pattern for a validity flag, so it deserves a direct route.

I want a get-only property named Point on each class, written in the same expression-bodied form as the members around it. For AP20 it is new SAPoint("AP20"), returned as it is. The constructor call is the one every existing member already makes, and SAPoint is already a public parameter type here, so exposing it as a return type brings in no new dependency and no new import.

Two examples show the difference. For the distance from AP21 to AP25, the present way to use the SAPoint overload is AP21.DistanceTo(new SAPoint("AP25")); with the property it becomes AP21.DistanceTo(AP25.Point). Both hand an SAPoint built from "AP25" to the same overload, so the answer should be the same. What goes away is the literal in the caller's code, where a typing slip such as "AP52" would compile without complaint, whereas a misspelt class name normally does not.

For the second example, take a caller who checks AP20.IsValid and then reads AP20.Elevation. That runs the constructor twice today, and it still does for anyone who writes it that way. With var p = AP20.Point followed by p.IsValid and p.Elevation, the constructor runs once and both answers come from the same object. Whether that object freezes its values when it is built or looks them up on each read is decided inside SAPoint and still has to be checked, so the new comment promises only the saved construction and not a consistent snapshot.

A static readonly field holding one SAPoint per class would look cheaper, but I reject it. The header says that none of the classes has fields or caches anything, and that each access sees whatever the constructor sees at that moment. A stored instance would be built once, probably at a time when the point's data is not yet there, and would then be shared by every caller. Building a new one on each read keeps the promise the header makes.

I also considered exposing only the id as a constant string. It would help with the string overloads, but a caller who needs an object would still have to construct one, so the main gap would stay open. A method with a verb in its name would signal the construction a little more strongly than a property does. Still, X, Y, Offset, Elevation and IsValid already construct on each read and are properties, so a property is what a reader of these classes expects, and its comment states that each read builds another instance.

It is tempting to route the ten existing members through Point so that each id appears only once per class. That would touch every member of every class for no change in results, and it would bury a small addition in a large rewrite. I leave the forwards exactly as they are. The price is one more literal per class that has to match the class name, which is the same hazard the AP21 comment already warns about.

All sixteen classes have to get the property together. The header states that the classes differ only in their names and id strings, and a caller who finds Point on AP20 will assume it on AP34. I put it last in each class, after DistanceToSurface, so the order of the existing members does not move. Its summary speaks of this class's id without spelling it, so a copied class has no extra text to correct.

Several comments become false or incomplete and have to follow. The header counts ten members and says each returns the matching member of the instance; that becomes eleven, with Point described separately. AP20 no longer needs to send callers to the constructor. AP21 should mention Point next to the ten forwards, and the advice on AP24 about copying a class must speak of eleven literals.

Two more are easy to miss. The AP30 comment says IsValid is the only member that does not return double, which stops being true once a member returns an SAPoint. The AP35 comment calls DistanceToSurface the final member, and it no longer is. I also add an example to the comment on AP21's SAPoint overload of DistanceTo, because that is where a reader would look for the way to pass another class's point.

The compatibility risk is small. No existing signature, literal or result changes, and the new name hides nothing, since these are static classes with no base class of their own making. If the constructor throws for a point that is not available, Point throws just as X would, and I add no handling for it. Callers who want to test first can read IsValid on the returned object, provided that construction succeeds for an invalid point, which is up to SAPoint.

A test should go through all sixteen classes, because the likely mistake is a wrong id in one of them. With distinct coordinates set up for each point, it should assert that X, Y, Offset and Elevation read from Point equal the same members read from the class, and that IsValid agrees. It should also assert that two reads of Point give different references, assuming SAPoint is a reference type, so that nobody later turns the property into a cached field unnoticed. One case with AP21.DistanceTo(AP25.Point) against AP21.DistanceTo(new SAPoint("AP25")) pins down the use that prompted this.

@@ -1,9 +1,10 @@
 /*
  * Gives the point ids AP20 through AP35 one static class each, so a caller can write
- * AP27.Elevation instead of building the point itself. Each class has ten members, and each member
- * constructs a new SAPoint from that class's literal id and returns the matching member of that
- * instance unchanged. None of the classes has fields or caches anything, so each access sees
- * whatever the SAPoint constructor and member see at that moment. No order of calls between
+ * AP27.Elevation instead of building the point itself. Each class has eleven members, and each
+ * member constructs a new SAPoint from that class's literal id. Ten of them return the matching
+ * member of that instance unchanged. The eleventh, Point, returns the instance itself, for callers
+ * who need an SAPoint object. None of the classes has fields or caches anything, so each access
+ * sees whatever the SAPoint constructor and member see at that moment. No order of calls between
  * members is needed. The classes differ only in their names and id strings.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A static class cannot be instantiated or passed as a value. A caller who needs an SAPoint
-    /// object for this id has to construct SAPoint with "AP20" itself, as every member here does.
+    /// object for this id reads Point, which constructs one with "AP20" as every member here does.
     /// </summary>
     public static class AP20
     {
@@ -34,7 +35,8 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP20").SlopeTo(otherPoint);
         /// <summary>
         /// IsValid comes from its own new instance. Testing it and then reading Elevation through
-        /// this class means two constructions, and the check is not tied to the later read.
+        /// this class means two constructions, and the check is not tied to the later read. Reading
+        /// Point once and asking that instance for both needs only one construction.
         /// </summary>
         public static bool IsValid => new SAPoint("AP20").IsValid;
         /// <summary>
@@ -42,15 +44,20 @@
         /// SAPoint.DistanceToSurface does with it, including with null, applies here unchanged.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP20").DistanceToSurface(surface);
-    }
-}
-
-namespace Autodesk.SubassemblyComposer.API
-{
-    /// <summary>
-    /// Has the same ten forwards as AP20. Every literal inside must read "AP21": one mismatched
-    /// literal would make that member answer for another point while the class name still says
-    /// AP21.
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP20");
+    }
+}
+
+namespace Autodesk.SubassemblyComposer.API
+{
+    /// <summary>
+    /// Has the same ten forwards and the same Point member as AP20. Every literal inside must read
+    /// "AP21": one mismatched literal would make that member answer for another point while the
+    /// class name still says AP21.
     /// </summary>
     public static class AP21
     {
@@ -67,12 +74,18 @@
         public static double SlopeTo(string otherPointId) => new SAPoint("AP21").SlopeTo(otherPointId);
         /// <summary>
         /// Here the other point is any SAPoint the caller already holds, including one built with
-        /// an id outside AP20 to AP35.
+        /// an id outside AP20 to AP35. The point of another class is passed through its Point
+        /// member, as in AP21.DistanceTo(AP25.Point).
         /// </summary>
         public static double DistanceTo(SAPoint otherPoint) => new SAPoint("AP21").DistanceTo(otherPoint);
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP21").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP21").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP21").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP21");
     }
 }
 
@@ -98,6 +111,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP22").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP22").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP22").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP22");
     }
 }
 
@@ -119,13 +137,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP23").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP23").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP23").DistanceToSurface(surface);
-    }
-}
-
-namespace Autodesk.SubassemblyComposer.API
-{
-    /// <summary>
-    /// To add another point id, copy a class like this one and change the class name and all ten
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP23");
+    }
+}
+
+namespace Autodesk.SubassemblyComposer.API
+{
+    /// <summary>
+    /// To add another point id, copy a class like this one and change the class name and all eleven
     /// literals together.
     /// </summary>
     public static class AP24
@@ -140,6 +163,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP24").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP24").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP24").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP24");
     }
 }
 
@@ -161,6 +189,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP25").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP25").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP25").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP25");
     }
 }
 
@@ -182,6 +215,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP26").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP26").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP26").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP26");
     }
 }
 
@@ -203,6 +241,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP27").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP27").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP27").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP27");
     }
 }
 
@@ -224,6 +267,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP28").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP28").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP28").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP28");
     }
 }
 
@@ -245,6 +293,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP29").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP29").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP29").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP29");
     }
 }
 
@@ -261,10 +314,16 @@
         public static double DistanceTo(SAPoint otherPoint) => new SAPoint("AP30").DistanceTo(otherPoint);
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP30").SlopeTo(otherPoint);
         /// <summary>
-        /// IsValid is the only member in each class that returns bool instead of double.
+        /// IsValid returns bool and Point returns SAPoint. Every other member in each class returns
+        /// double.
         /// </summary>
         public static bool IsValid => new SAPoint("AP30").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP30").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP30");
     }
 }
 
@@ -285,6 +344,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP31").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP31").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP31").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP31");
     }
 }
 
@@ -305,6 +369,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP32").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP32").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP32").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP32");
     }
 }
 
@@ -325,6 +394,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP33").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP33").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP33").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP33");
     }
 }
 
@@ -346,6 +420,11 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP34").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP34").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP34").DistanceToSurface(surface);
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP34");
     }
 }
 
@@ -367,9 +446,13 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP35").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP35").IsValid;
         /// <summary>
-        /// The final member forwards the surface argument in the same way as every other class's
-        /// DistanceToSurface.
+        /// Forwards the surface argument in the same way as every other class's DistanceToSurface.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP35").DistanceToSurface(surface);
-    }
-}
+        /// <summary>
+        /// Constructs and returns a new SAPoint for this class's id, so the point can be passed on or
+        /// read several times through one instance. Each read of Point builds another instance.
+        /// </summary>
+        public static SAPoint Point => new SAPoint("AP35");
+    }
+}
